During a flag capture the center bar only says how far a side has got ("WoFangZhanLing:70%"). Players cannot tell how long is left before the capture completes, although the server already sends the exact success time with every BeginOccupy. Show the seconds remaining until success next to the percentage on both the own-team and the enemy center labels. The count should tick down smoothly between server messages, just like the predicted percentage does, and reach 0 only when the success moment arrives. This lets players judge whether there is still time to contest the flag.

When a BeginOccupy arrives, SetDuoQiProgress stores three things for that side: the reported progress in milliseconds, the server's OccupySucessTime and the server time at which the message was received. It then writes the center label as the translated title, a colon and the truncated percent. UpdateGameRemainTime then moves the bar linearly from that snapshot toward 1 as server time moves toward the success time. It rewrites the widgets only when the whole percent changes, using _benfangLastOccPercentTextValue and _difangLastOccPercentTextValue as the memory of what was last written.

So the success time is already known and is already used for prediction, but it never reaches the player. A percentage alone says nothing about speed. Seventy percent could mean two seconds or twenty, depending on how long the capture takes. The time left is the most useful number for deciding whether to rush the flag. Because the data is already in place, this is a display feature. It needs no protocol change.

The remaining time is the success time minus SyncTimeManager.ServerTimeNow. That is the same clock the interpolation already measures against, so percent and seconds stay consistent with each other. I round up with Math.Ceiling, so "0s" appears only once the success moment is reached; truncating would show 0 for most of the last second. A success time already in the past, for example when the next message is late, is clamped to 0 with the existing clamp helper and an unbounded upper limit. This means the label never shows negative seconds.

Both the BeginOccupy branches and the per-tick update need to build the same center text. I put the formatting in one small helper that takes the translation key ("WoFangZhanLing" or "DiFangZhanLing"), the percent and the seconds. The result is title, ":", percent, "%", then the seconds in parentheses with an "s" suffix. The percent is passed as a double. The tick path already holds per as a truncated double, and a whole double such as 70.0 prints as "70", so the percent part looks exactly as it does today. The side bars' value labels (_pbGreenValue, _pbRedValue) keep showing only the percent. The added text belongs to the center bar, which is the one visible during an active capture.

The refresh guard needs care. Today a tick rewrites only when the truncated percent changes. Near the end of a long capture, or whenever the percent moves slower than the clock, whole seconds can pass within one percent, and the countdown would freeze. I add one int cache per side for the last written seconds, starting at -1 like the percent caches. A tick then rewrites when either the percent or the seconds differ. I update the comment above the guard, because it would otherwise still claim that only the percent decides.

In the BeginOccupy branches I compute the percent and the seconds once, write the center label through the helper, and store both values into that side's caches. Without this, the caches keep whatever the previous capture left. A tick could then skip a rewrite because the old percent happens to match, while the labels show the fresh snapshot with a different seconds value, or the reverse. Seeding the caches makes them mirror the labels exactly. The next tick then rewrites only when something visible changes. The side-bar value text and bar values written in BeginOccupy are untouched.

Here is an example with a win time of 10000 and a BeginOccupy reporting 4000, received 6000 ms before the success time. Today the center label shows ":40%" after the title, and 3000 ms later it shows ":70%". With the change it starts at ":40% (6s)". At 2500 ms elapsed, curPos is 0.4 + (2500/6000)·0.6 = 0.65 and 3.5 seconds remain, so it reads ":65% (4s)". At 3000 ms it reads ":70% (3s)". Once the success time passes, it reads ":100% (0s)" until OccupySuccess hides the center bar.

Pause and success handling do not change. PauseOccupy clears the flag and hides the center bar, so no countdown runs while paused. The next BeginOccupy brings a new success time and reseeds the caches. OccupySuccess still pins the side bar to 100% and hides the center bar. The audio logic is not involved.

The "s" suffix is a literal rather than a translation key. I do not want to depend on a localisation entry that probably does not exist yet, and a bare unit letter reads acceptably in most languages. It can move to Extensions.Translate later without touching anything else.

A test should fix the server clock and check the center text for several points. At the moment of receipt, the seconds should be the ceiling of the whole window. Mid-way, the label should show the interpolated percent with the rounded-up seconds. Past the success time it should show 0, never a negative number. The test should also check that a tick where only the seconds change still rewrites the label. Finally, it should check that a second BeginOccupy with the same percent but a different success time shows the new seconds straight away.

@@ -96,6 +96,13 @@
     private double _difangLastOccPercentTextValue = -1;
 
     /// <summary>
+    /// Last whole seconds-to-success written to each side's center label, -1 until the first
+    /// write. Together with the percent it decides whether a tick rewrites the widgets.
+    /// </summary>
+    private int _benfangLastRemainSecondsValue = -1;
+    private int _difangLastRemainSecondsValue = -1;
+
+    /// <summary>
     /// Resolves every widget by child path and loads the capture duration that all percentages
     /// divide by.
     /// </summary>
@@ -170,7 +177,13 @@
                         _pbGreen.value = greenBright;
                         _pbGreenValue.text = ((int)(greenBright * 100)).ToString() + "%";
                         _pbGreenCenter.value = greenBright;
-                        _lblGreenCenterValue.text = Extensions.Translate("WoFangZhanLing") + ":" + ((int)(greenBright * 100)).ToString() + "%";
+                        int greenPercent = (int)(greenBright * 100);
+                        int greenRemainSeconds = getRemainSeconds(info.OccupySucessTime);
+                        _lblGreenCenterValue.text = getCenterOccupyText("WoFangZhanLing", greenPercent, greenRemainSeconds);
+                        // Remember what the labels show now, so the next tick only rewrites them
+                        // when the percent or the remaining seconds differ.
+                        _benfangLastOccPercentTextValue = greenPercent;
+                        _benfangLastRemainSecondsValue = greenRemainSeconds;
 
                         // Marks the own side as capturing, so UpdateGameRemainTime animates from
                         // this snapshot. The receive time comes from the same server clock as the
@@ -212,7 +225,11 @@
                         _pbRed.value = redBright;
                         _pbRedValue.text = ((int)(redBright * 100)).ToString() + "%";
                         _pbRedCenter.value = redBright;
-                        _lblRedCenterValue.text = Extensions.Translate("DiFangZhanLing") + ":" + ((int)(redBright * 100)).ToString() + "%";
+                        int redPercent = (int)(redBright * 100);
+                        int redRemainSeconds = getRemainSeconds(info.OccupySucessTime);
+                        _lblRedCenterValue.text = getCenterOccupyText("DiFangZhanLing", redPercent, redRemainSeconds);
+                        _difangLastOccPercentTextValue = redPercent;
+                        _difangLastRemainSecondsValue = redRemainSeconds;
 
                         _isOccZhongYangDiFang = true;
 
@@ -272,17 +289,19 @@
 
 
             double per = curPos * 100;
-            // Truncated to a whole percent. The widgets are rewritten only when that integer
-            // changes, so ticks within the same percent skip the label updates.
+            // Truncated to a whole percent. The widgets are rewritten only when that integer or
+            // the whole seconds left until success change, so other ticks skip the label updates.
             per = (int)clamp(per, 0, 100);
-            if (_benfangLastOccPercentTextValue != per)
+            int remainSeconds = getRemainSeconds(_dtBenFangOccupyEndTime);
+            if (_benfangLastOccPercentTextValue != per || _benfangLastRemainSecondsValue != remainSeconds)
             {
                 _pbGreenCenter.value = curPosFloat;
                 _pbGreen.value = curPosFloat;
                 _pbGreenValue.text = per + "%";
-                _lblGreenCenterValue.text = Extensions.Translate("WoFangZhanLing") + ":" + per + "%";
+                _lblGreenCenterValue.text = getCenterOccupyText("WoFangZhanLing", per, remainSeconds);
 
                 _benfangLastOccPercentTextValue = per;
+                _benfangLastRemainSecondsValue = remainSeconds;
             }
         }
 
@@ -299,14 +318,16 @@
 
             double per = curPos * 100;
             per = (int)clamp(per, 0, 100);
-            if (_difangLastOccPercentTextValue != per)
+            int remainSeconds = getRemainSeconds(_dtDiFangOccupyEndTime);
+            if (_difangLastOccPercentTextValue != per || _difangLastRemainSecondsValue != remainSeconds)
             {
                 _pbRed.value = curPosFloat;
                 _pbRedCenter.value = curPosFloat;
                 _pbRedValue.text = per + "%";
-                _lblRedCenterValue.text = Extensions.Translate("DiFangZhanLing") + ":" + per + "%";
+                _lblRedCenterValue.text = getCenterOccupyText("DiFangZhanLing", per, remainSeconds);
 
                 _difangLastOccPercentTextValue = per;
+                _difangLastRemainSecondsValue = remainSeconds;
             }
         }
     }
@@ -330,6 +351,25 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Whole seconds from the current server time until the given success time, rounded up so
+    /// that 0 only shows once that moment is reached; a success time already past gives 0.
+    /// </summary>
+    private int getRemainSeconds(DateTime occupyEndTime)
+    {
+        double remain = (occupyEndTime - GameSystem.Instance.SyncTimeManager.ServerTimeNow).TotalSeconds;
+        return (int)Math.Ceiling(clamp(remain, 0, double.MaxValue));
+    }
+
+    /// <summary>
+    /// Center label text: the translated side title, the percent, and the seconds left in
+    /// parentheses, for example ":70% (3s)" after the title.
+    /// </summary>
+    private string getCenterOccupyText(string titleKey, double percent, int remainSeconds)
+    {
+        return Extensions.Translate(titleKey) + ":" + percent + "%" + " (" + remainSeconds + "s)";
     }
 
     /// <summary>
